The item upgrade info popup always opens scrolled to the top of the list, at reinforce level 0. For an item that is already reinforced, say an A grade item at level 7, the player has to scroll down by hand to find the row for the item's current level, which is the row they most likely want to compare against. When the popup opens, and whenever the player returns to the item's own grade tab, the list should start with the current level's row in view. Other grade tabs should still start at level 0. Designers should be able to switch the behaviour off per popup.

The popup rebuilds its rows on every tab change. ShowTab clears the grid and schedules AddItem, and AddItem creates one row for each reinforce level from 0 through `ItemInfo.GetMaxReinforceLevel` of the selected grade. Then it calls ResetView. ResetView repositions the grid and always puts the panel back at the same spot: local y of -361.7f + 303.2f, which is -58.5, and a clip offset of 70.2f. So the first row is always at the top. The popup does not use the opened item's reinforceLevel to decide what is in view, even though it knows the item.

What I want is small. The row index equals the reinforce level, because row i is built with `item.reinforceLevel = i`. So the row to focus on is simply the opened item's reinforceLevel. That holds only on the tab whose index equals the opened item's itemQuality, since the tab index doubles as the quality value. On any other grade's tab the player's own level means nothing, so those tabs keep starting at row 0. I clamp the level to the tab's maximum, so a level above what the grade allows cannot scroll past the end.

To scroll I use the same trick NGUI's scroll view uses. Move the panel's local position up by some amount and lower clipOffset by the same amount. The clipped window then slides down over the content while the content stays where the grid put it. A shift of focusRow * grid.cellHeight brings the focus row to the top. That cellHeight is what ShowTab just set for this tab, and the grid is probably a single vertical column, so that distance is the right one.

The scroll has to be limited, or a high level near the end of the list would leave empty space below the last row. The list is rowCount * cellHeight tall, and the visible height is the w component of the panel's baseClipRegion. So the largest useful scroll is the content height minus the clip height, floored at zero for short lists. I take the smaller of that and the focus distance. ResetView needs to know the row count for this, so AddItem now keeps the maximum level in a local and passes maxLevel + 1. That also keeps the loop bound and the count from drifting apart.

The SpringPanel handling stays after the new position is set. Its target is read from panel.transform.localPosition, so it now follows the scrolled position and does not pull the list back to the top.

For the option I use a public bool `scrollToCurrentLevel` that defaults to true, so it shows in the inspector. A popup can opt out without any code. The scene setup code only assigns the three tab arrays, so a new serialized field does not disturb it. The row count the tests check is untouched: the loop still runs from 0 through the same maximum.

I considered scrolling in Show instead of in AddItem. But Show builds no rows itself, and the rows do not exist until the delayed AddItem runs. Scrolling there would be undone by ResetView. Keeping the decision inside the rebuild also means that returning to the item's own tab refocuses the row.

Here is one example: a non-rune A grade item at reinforce level 7. The A tab's cellHeight is 133 + Mathf.Clamp(2 - 1, 0, 2) * 25 = 158. Today the panel lands at y -58.5 with clipOffset 70.2, showing level 0 first. With the change the focus row is 7 and the wanted scroll is 7 * 158 = 1106, or less if the list cannot scroll that far. The panel lands at -58.5 + scroll, the clip offset is 70.2 - scroll, and row 7 sits at the top of the window. If the player clicks the S tab, currentTabIndex is 3, which is not the item's quality, so scroll is 0 and the positions are exactly -58.5 and 70.2 as today. A rune opened at A gets cellHeight 133 + Mathf.Clamp(0, 0, 2) * 25 = 133 on its own tab, so level 7 asks for 931.

There are some edge cases. An item at level 0 gives focusRow 0, and the code skips the scroll entirely, so it matches the current behaviour exactly. A list shorter than the clip area gives a maxScroll of 0, so nothing moves. The `item` inside the new helper is the field, which is the item passed to Show, and not the per-row copy that AddItem shadows under the same name. Runes still take null rows from GetItem on grades below the opened one, as before. The focus logic does not touch that, because it only acts on the opened grade's own tab, and that slot is always filled.

A test should open the popup with an item above level 0 and assert that, after AddItem runs, the panel's local y is above -58.5 and clipOffset.y is below 70.2 by the same amount. A second test should switch to another grade and check that the positions return to those base values. A third should check that the grid child count still equals the max level plus one. The class summary gets a sentence about the focus behaviour so its description of the popup stays accurate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Popup listing an item's stats at every reinforce level, one tab per grade. Tab index doubles as
-/// the eItemQuality value, so tab 0..3 must follow the enum order C, B, A, S.
+/// the eItemQuality value, so tab 0..3 must follow the enum order C, B, A, S. On the tab of the
+/// opened item's own grade the list can open scrolled to the item's current reinforce level.
 /// </summary>
 public class ItemUpgradeInfo : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     SpringPanel springPanel = null;
     int currentTabIndex = 0;
     ItemInfo item = null;
+
+    /// <summary>
+    /// When set, the tab of the opened item's own grade starts scrolled so the row of the item's
+    /// current reinforce level is in view; every other tab always starts at level 0.
+    /// </summary>
+    public bool scrollToCurrentLevel = true;
 
     /// <summary>
     /// Indexed by grade like the tabs; only slots from the selected rune's grade upward are filled,
@@ -125,8 +132,9 @@
     }
     void AddItem()
     {
+        int maxLevel = ItemInfo.GetMaxReinforceLevel((eItemQuality)currentTabIndex);
         // Inclusive bound: levels 0 through max, so a max of 10 gives 11 rows.
-        for (int i = 0; i <= ItemInfo.GetMaxReinforceLevel((eItemQuality)currentTabIndex); ++i)
+        for (int i = 0; i <= maxLevel; ++i)
         {
             GameObject go = Util.CreateGameObject(eGamePrefabType.UI, "ItemUpgradeInfoItem");
             go.transform.SetParent(grid.transform);
@@ -143,7 +151,7 @@
             upItem.Init(item);
         }
 
-        ResetView();
+        ResetView(maxLevel + 1, GetFocusRow(maxLevel));
     }
 
     ItemInfo GetItem()
@@ -157,12 +165,37 @@
         return item;
     }
 
-    void ResetView()
+    /// <summary>
+    /// Row to bring into view: the opened item's reinforce level on its own grade tab, otherwise
+    /// the top row. Row index equals reinforce level.
+    /// </summary>
+    int GetFocusRow(int maxLevel)
+    {
+        if (!scrollToCurrentLevel)
+            return 0;
+
+        if (currentTabIndex != (int)item.itemQuality)
+            return 0;
+
+        return Mathf.Clamp((int)item.reinforceLevel, 0, maxLevel);
+    }
+
+    void ResetView(int rowCount, int focusRow)
     {
         grid.Reposition();
 
-        panel.transform.localPosition = new Vector3(0.0f, -361.7f + 303.2f, 0.0f);
-        panel.clipOffset = new Vector2(0.0f, 70.2f);
+        // Scroll distance that puts the focus row at the top, limited so the last row does not
+        // rise above the bottom of the clip area.
+        float scroll = 0.0f;
+        if (focusRow > 0)
+        {
+            float contentHeight = rowCount * grid.cellHeight;
+            float maxScroll = Mathf.Max(0.0f, contentHeight - panel.baseClipRegion.w);
+            scroll = Mathf.Min(focusRow * grid.cellHeight, maxScroll);
+        }
+
+        panel.transform.localPosition = new Vector3(0.0f, -361.7f + 303.2f + scroll, 0.0f);
+        panel.clipOffset = new Vector2(0.0f, 70.2f - scroll);
 
         if (springPanel == null)
         {
